A research cell tells the player the upgrade price but not what that price buys. In the multi-level research mode, the button can cover several consecutive levels. The cell still shows only the current level number and bar, so the player cannot tell whether "300" means one level or three. The cell should show where an affordable upgrade would take the research: the bar reaching the target level, and, outside the single-level mode, how many levels are included. Both parts should be optional for existing prefabs, and they should stay hidden when the upgrade is unaffordable, completed, tier-locked or blocked by a prerequisite.

Today the cell works out how far the current money reaches and then hides the answer. In research mode 0, ForceRefreshPrice prices one level less the farm's discount and sets levelsEarned to 1. In any other mode it keeps adding consecutive discounted level prices while currentMoney still covers the running total. levelsEarned counts the levels in that total, and BasicRefreshPrice can extend it later as money grows. The result reaches the player only through RefreshButtonPrice, which writes the short-unit total onto both buttons. levelLabel and levelBar show the current level only. levelsEarned is a public property, so the popup probably reads it when it performs the purchase. The cell itself never displays it.

Take level 2 of max 10, discounted prices 100, 200 and 400 for levels 2 to 4, and 350 money in mode 1. The button reads 300 and the level label reads 2. Nothing says that 300 buys levels 2 and 3 and ends at level 4. If money drops to 250, the total falls back to 100 for one level. To the player that looks like the price suddenly got cheaper, because the count of levels behind it never appeared.

I want an optional preview that follows the button. It has two parts: a second Slider sitting behind levelBar whose value is the target level over max_level, and a TextMeshProUGUI label reading "+N". Both are new serialized fields, previewLevelBar and levelsEarnedLabel. Existing prefabs will not have them wired, so every use checks for null and an unassigned part is simply skipped. No other part of the cell depends on them.

The main question is where to hook this in. The preview has to follow three things: the price total, the button state, and the tier and prerequisite states. The price total changes in ForceRefreshPrice and in BasicRefreshPrice. The button state changes in RefreshButton, which the scroller also calls on its own, probably when money changes without a price recompute. That last path decides it. Money can fall below a single-level price, and RefreshButton alone flips the state to DISABLED. The preview must disappear at that moment.

All three paths already end in RefreshButton. ForceRefreshPrice calls it after RefreshTierState, and BasicRefreshPrice calls it when the total grew. So I turn RefreshButton into a two-line public wrapper. It first runs the existing body, moved unchanged into a private ApplyButtonState, and then runs RefreshLevelPreview. The early returns in the button logic for completed, tier-locked and prerequisite cases therefore cannot skip the preview. The public name, signature and behaviour that the scroller relies on stay the same.

I considered calling the preview from each state-changing branch inside the button logic. That would mean touching four separate SetActive blocks plus the early returns, and a branch added later could easily miss it. The wrapper keeps the rule in one place: the preview follows whatever state the button logic leaves behind.

RefreshLevelPreview computes two values: a target level, and a label count where -1 means hidden. Both are shown only when _buttonState is ENABLED and _requiresResearch is false. The prerequisite check is not redundant. When the prerequisite path first hides the buttons it returns before touching _buttonState, so on an older cell the state could still read ENABLED. For the target I take researchModel.level plus levelsEarned, clamped to max_level with Mathf.Min. The price loops stop before max_level, so a fresh total never goes past it. If the level rises after a purchase before the price is recomputed, though, a stale levelsEarned could, and the clamp keeps the bar honest. The label is set only when ResearchPopup.researchMode is not 0. In the single-level mode a permanent "+1" would say nothing the button does not already say. The bar still shows the next level there, which is useful on its own.

RefreshButton may run often from the scroller, and setting TMP text or toggling objects on every call causes needless layout work. So I cache the last applied target level and label count. A part is touched only when its value changes, and -1 means hidden. A reused cell can show a different research that has the same target level but a different max_level, and then the bar value would be wrong. To prevent that, Refresh sets both caches to 0 right after resetting _buttonState to NONE. A shown target is at least 1 and a shown label is at least 1, and hidden is -1, so 0 is never produced and the next refresh always re-applies both. The field defaults are also 0, so the first refresh after instantiation applies too.

Tier locking needs one more call. When the locked branch of RefreshTierState sets _buttonState to TIER_LOCKED, it now calls RefreshLevelPreview, which finds the state is not ENABLED and hides both parts. Through ForceRefreshPrice the wrapper would hide them anyway. The scroller also calls RefreshTierState directly, and a cell that becomes locked there should not keep a preview bar poking out of a greyed-out cell. The unlock branch needs nothing, because it leaves the state at NONE and the following RefreshButton decides.

Worked through with the example above: in mode 1 at level 2 with 350 money, levelsEarned is 2 and the state is ENABLED. The preview bar shows 4/10 = 0.4 behind the 0.2 main bar, and the label reads "+2". When money drops to 250, BasicRefreshPrice sees levelsEarned above 1 and money below 300 and calls ForceRefreshPrice. The total becomes 100 with levelsEarned 1, the state stays ENABLED, the bar moves to 0.3 and the label reads "+1". At 50 money the scroller's RefreshButton sets DISABLED, and both parts hide. In mode 0 at level 2 with money above the price, the bar shows 0.3 and the label stays hidden. At max level the button logic sets COMPLETED, and the preview hides along with the buttons.

Some comments become partly false and need mending. The file header lists what ForceRefreshPrice runs and should now mention that RefreshButton ends with the preview. The eButtonState summary says TIER_LOCKED makes RefreshButton return early. Now the button part returns early while the wrapper still hides the preview. The note in ForceRefreshPrice about RefreshButton returning early gets the same correction. The prerequisite summary moves with the body to ApplyButtonState, and RefreshButton gets its own short summary.

Nothing a caller sees changes besides the new visuals. RefreshButton, RefreshPrice, ForceRefreshPrice and RefreshTierState keep their signatures and return values. The price text, the button switching and the order of calls inside ForceRefreshPrice all stay as they are. OnDisable needs no change, because the caches are reset on the next Refresh.

A test should pin down these cases. The preview is hidden in the DISABLED, COMPLETED, TIER_LOCKED and prerequisite states. The label appears only outside mode 0 and equals levelsEarned. The bar value is (level + levelsEarned) / max_level. A reused cell with a different max_level gets a correct bar on Show. A prefab with neither field assigned runs through Show and every refresh without errors.

@@ -4,7 +4,8 @@
  * unaffordable. SetFarmModel, SetResearchModel and SetResearchTierStaticModel must run before
  * Show, which stores per-instance originals and calls Refresh. Refresh loads the farm's price
  * table, and ForceRefreshPrice computes the price and then runs RefreshButtonPrice,
- * RefreshTierState and RefreshButton in that order. In research mode 0 the button buys one level;
+ * RefreshTierState and RefreshButton in that order; RefreshButton ends by updating the optional
+ * level preview of how far the current price reaches. In research mode 0 the button buys one level;
  * otherwise it totals as many consecutive levels as current money covers, and RefreshPrice can
  * extend that total later. Holding the button repeats the click callback while the state stays
  * ENABLED, and OnDisable clears all models and the callback.
@@ -28,8 +29,9 @@
         public delegate void OnResearchCellViewClick(IEnhancedScrollerCellView cellView);
 
         /// <summary>
-        /// TIER_LOCKED makes ForceRefreshPrice, RefreshPrice and RefreshButton return early until
-        /// RefreshTierState finds the tier requirement met.
+        /// TIER_LOCKED makes ForceRefreshPrice and RefreshPrice return early, and RefreshButton
+        /// leave the buttons untouched and hide the level preview, until RefreshTierState finds the
+        /// tier requirement met.
         /// </summary>
         public enum eButtonState
         {
@@ -93,6 +95,19 @@
         [SerializeField] private Color lightBlueColor;
         [SerializeField] private Image background;
         /// <summary>
+        /// Optional preview of what the current price buys: a second bar behind levelBar that
+        /// reaches the target level, and a label with the number of levels outside research mode 0.
+        /// Either may be left unassigned in the prefab.
+        /// </summary>
+        [SerializeField] private Slider previewLevelBar;
+        [SerializeField] private TextMeshProUGUI levelsEarnedLabel;
+        /// <summary>
+        /// Last target level and level count applied to the preview, -1 when hidden. Refresh sets
+        /// them to 0, which no preview produces, so the next refresh re-applies both.
+        /// </summary>
+        private int _previewTargetLevel;
+        private int _previewLabelLevels;
+        /// <summary>
         /// Shared by all instances and read once from the colour library on the first Show of any
         /// instance.
         /// </summary>
@@ -218,6 +233,10 @@
             // Resetting to NONE lets the tier and button logic re-apply their visuals instead of
             // keeping the last state.
             _buttonState = eButtonState.NONE;
+            // A reused cell may show a different research with the same target level, so the
+            // preview is always re-applied.
+            _previewTargetLevel = 0;
+            _previewLabelLevels = 0;
             ForceRefreshPrice();
         }
 
@@ -296,8 +315,8 @@
                 }
             }
 
-            // Tier state is applied before RefreshButton because RefreshButton returns early once
-            // the state is TIER_LOCKED.
+            // Tier state is applied before RefreshButton because its button logic returns early
+            // once the state is TIER_LOCKED, and its level preview is then hidden.
             RefreshButtonPrice();
             RefreshTierState();
             RefreshButton();
@@ -429,15 +448,26 @@
                     upgradeButton.gameObject.SetActive(false);
                     requiredResearchLabel.gameObject.SetActive(false);
                     _buttonState = eButtonState.TIER_LOCKED;
-                }
-            }
+                    RefreshLevelPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the buttons for the current price and money, then the level preview, which
+        /// follows the button state.
+        /// </summary>
+        public void RefreshButton()
+        {
+            ApplyButtonState();
+            RefreshLevelPreview();
         }
 
         /// <summary>
         /// PLANTS_INCR_PER_MIN researches other than the manager research also need the
         /// "UNLOCK_MANAGER" research to have at least one level.
         /// </summary>
-        public void RefreshButton()
+        private void ApplyButtonState()
         {
             if (researchModel.type == ResearchStaticModel.eResearchType.PLANTS_INCR_PER_MIN && researchModel.templateId != FarmSystem.MANAGER_RESEARCH_ID)
             {
@@ -522,6 +552,63 @@
                 disabledUpgradeButton.gameObject.SetActive(false);
                 upgradeButton.gameObject.SetActive(true);
                 requiredResearchLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level the upgrade would reach, which is level plus levelsEarned, kept within
+        /// max_level. Both parts are hidden unless the button is ENABLED, and the label is also
+        /// hidden in research mode 0, where the button always buys one level. The cached values
+        /// skip the Unity calls when nothing changed.
+        /// </summary>
+        private void RefreshLevelPreview()
+        {
+            int targetLevel = -1;
+            int labelLevels = -1;
+
+            if (_buttonState == eButtonState.ENABLED && !_requiresResearch)
+            {
+                int level = researchModel.level;
+                targetLevel = Mathf.Min(level + levelsEarned, researchModel.staticModel.max_level);
+
+                if (ResearchPopup.researchMode != 0)
+                {
+                    labelLevels = targetLevel - level;
+                }
+            }
+
+            if (targetLevel != _previewTargetLevel)
+            {
+                _previewTargetLevel = targetLevel;
+                if (previewLevelBar != null)
+                {
+                    if (targetLevel < 0)
+                    {
+                        previewLevelBar.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        previewLevelBar.value = (float) targetLevel / (float) researchModel.staticModel.max_level;
+                        previewLevelBar.gameObject.SetActive(true);
+                    }
+                }
+            }
+
+            if (labelLevels != _previewLabelLevels)
+            {
+                _previewLabelLevels = labelLevels;
+                if (levelsEarnedLabel != null)
+                {
+                    if (labelLevels < 0)
+                    {
+                        levelsEarnedLabel.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        levelsEarnedLabel.text = "+" + labelLevels;
+                        levelsEarnedLabel.gameObject.SetActive(true);
+                    }
+                }
             }
         }
 
